The controller always loads and saves its settings from one fixed relative location, config/124.json, resolved against the working directory. Running two setups side by side, starting from a service directory, or pointing a test at a scratch file all mean copying files around or changing the code. Saving also fails outright when the target folder does not exist yet.

The config file location should be selectable, either from code or through the `ALTEFEN_CONFIG` environment variable, without changing anything for installations that set neither. Saving to a location whose folder is missing should create that folder instead of failing.

Today the class holds a private constant, `configPath`, set to "config/124.json". `ReadConfig` checks `File.Exists(configPath)`, returns null when the file is missing, and otherwise deserializes the text. `Save` first raises the static `SaveConfig` event, then serializes the instance and calls `File.WriteAllText(configPath, json)`. The comment above that call already says the write throws when the config directory is missing. Because the path is relative, the process's current working directory decides which file is used. Nothing outside the class can influence that choice, because the constant is private and is read directly at both call sites.

The startup code probably calls `ReadConfig()` with no arguments and treats null as a failed start. Whatever I add must leave that call shape alone and return the same thing when nobody opts in. That rules out changing the signatures of `ReadConfig` or `Save`. The path has to be resolved inside the class.

I am adding a public static `ConfigPath` property that both methods read. Its getter applies a fixed precedence. A value assigned in code wins first. Next comes the `ALTEFEN_CONFIG` environment variable. Last comes the old "config/124.json", which stays as a private `DefaultConfigPath` constant. The environment variable covers deployments that cannot change code, such as a second instance or a service launched from an odd working directory. The settable property covers tools and tests that want a scratch file without touching the process environment. I expose the variable name as a public constant, `ConfigPathVariable`, so other code can refer to it rather than repeat the literal.

Null, empty or white-space values count as "not set" at both levels. Assigning null or "" to `ConfigPath` clears the override, and an empty variable falls back to the default. Values are trimmed, so a stray space from a shell script does not produce a file name ending in a space. I read the environment variable on every access instead of caching it. That keeps the getter simple, and a change made by the process itself still takes effect.

The property is static, so Newtonsoft does not serialize it. The JSON written by `Save` keeps exactly the same keys as before, and no saved file gains a path entry that would then travel with it. The instance properties, `SetField` and `PropertyChanged` stay as they are.

`ReadConfig` now reads `ConfigPath` once into a local and uses that same value for both the existence check and `File.ReadAllText`. This way a concurrent change to the override cannot make it test one file and read another. The missing-file and malformed-file behaviour described in its comment stays as it is.

In `Save`, I read the path after `SaveConfig` has been invoked and after serialization. A handler that switches `ConfigPath` therefore redirects that same save, which matches the existing note that handlers run before the write and can shape it. Before writing, I take `Path.GetDirectoryName(path)` and call `Directory.CreateDirectory` when it is non-empty and does not exist yet. A bare file name like "site2.json" yields an empty directory name, so I skip the create and the file lands in the working directory. A rooted path whose folder already exists is left alone. This is the one visible behaviour change with the default path: a missing "config" folder no longer makes `Save` throw a DirectoryNotFoundException. The comment above the write currently states the opposite, so I rewrite it. I also adjust the header comment and the constant's summary so they describe the new resolution rather than a single fixed file.

Some examples. With neither override nor variable set, `ConfigPath` yields "config/124.json", and `ReadConfig` and `Save` behave as they do now, apart from the folder creation. With `ALTEFEN_CONFIG` set to " D:\lift\site2.json ", the getter returns "D:\lift\site2.json" and both methods use that file. If code then assigns `ConfigPath = "test/124.json"`, that wins over the variable. Calling `Save` when no "test" folder exists now creates "test" and writes the file, where the old code would have written to the fixed path instead. Assigning `ConfigPath = "   "` drops the override, and the variable applies again.

Tests should pin down the precedence and the fallback. They should check that an explicit value beats the environment variable and that the variable beats the default. They should check that white-space values are ignored at both levels and that surrounding spaces are trimmed. `ReadConfig` should still return null for a missing file at a custom path. `Save` should create a missing directory for a nested relative path and must not try to create anything for a bare file name. The written JSON must not contain any path key. Finally, a round trip through `Save` and `ReadConfig` against a temporary path should preserve a value such as `BaudRate`.

@@ -1,7 +1,8 @@
 /*
  * Holds the port settings (name, baud rate, parity, data and stop bits), supplier and equipment
- * choice, and per-supplier timing commands that are loaded from and saved to config/124.json with
- * Newtonsoft.Json. Each property with a backing field is set through SetField, which raises
+ * choice, and per-supplier timing commands that are loaded from and saved to the file named by
+ * ConfigPath (config/124.json unless overridden in code or through the ALTEFEN_CONFIG environment
+ * variable) with Newtonsoft.Json. Each property with a backing field is set through SetField, which raises
  * PropertyChanged only when the value really changes. ReadConfig builds a new instance from the
  * file, and Save first notifies SaveConfig subscribers and then writes the current instance back
  * to the same path. The small item classes pair channels with floors and turn delay, run time and
@@ -196,21 +197,51 @@
         }
 
         /// <summary>
-        /// The path is relative, so File resolves it against the process's current working
-        /// directory.
-        /// </summary>
-        private const string configPath = "config/124.json";
+        /// Used when ConfigPath has not been set and ALTEFEN_CONFIG names no file. The path is
+        /// relative, so File resolves it against the process's current working directory.
+        /// </summary>
+        private const string DefaultConfigPath = "config/124.json";
+
+        /// <summary>
+        /// Environment variable that may name another config file, either absolute or relative to
+        /// the current working directory.
+        /// </summary>
+        public const string ConfigPathVariable = "ALTEFEN_CONFIG";
+
+        private static string _configPathOverride;
+
+        /// <summary>
+        /// The file that ReadConfig and Save use. A value set here wins over ALTEFEN_CONFIG, which
+        /// wins over config/124.json; setting null or white space drops the override again.
+        /// Values are trimmed. Being static, this is never written into the JSON.
+        /// </summary>
+        public static string ConfigPath
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_configPathOverride))
+                {
+                    return _configPathOverride;
+                }
+
+                string fromEnvironment = Environment.GetEnvironmentVariable(ConfigPathVariable);
+                return string.IsNullOrWhiteSpace(fromEnvironment) ? DefaultConfigPath : fromEnvironment.Trim();
+            }
+            set { _configPathOverride = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         public static FsConfig ReadConfig()
         {
             // A missing file gives null, which DriverService.Init reports as a failed start; a
             // malformed file makes DeserializeObject throw instead.
-            if (!File.Exists(configPath))
+            // The path is read once so the existence check and the read use the same file.
+            string path = ConfigPath;
+            if (!File.Exists(path))
             {
                 return null;
             }
 
-            string result = File.ReadAllText(configPath);
+            string result = File.ReadAllText(path);
             return JsonConvert.DeserializeObject<FsConfig>(result);
         }
 
@@ -225,9 +256,15 @@
         {
             SaveConfig?.Invoke(this);
             string json = JsonConvert.SerializeObject(this, Formatting.Indented);
-            // This overwrites the whole file, and it throws if the config directory does not
-            // exist.
-            File.WriteAllText(configPath, json);
+            // This overwrites the whole file. The path is read after the handlers ran, and a
+            // missing directory is created first so a new location works on the first save.
+            string path = ConfigPath;
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(path, json);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
